Today a saved cephalometric analysis can only be loaded as a brand-new analysis. Loading always builds a fresh object, and if the stored Guid is already registered it gets a different Guid. That is not what is wanted when a user wants to roll the analysis they have open back to a saved snapshot: they would end up with a second analysis instead of the one they are working on. We want a way to replace the sketches and tables of an open analysis with those from a snapshot. The analysis must keep its Guid, name and other common fields. A failed conversion must leave it unchanged, and read-only analyses must be refused.

Right now the descriptor has exactly one way back to an object. `ObjectFromDescriptor` creates a new `BaseCephalometry`. It picks `Guid.NewGuid()` whenever `GiocondaElement.FullElements` already contains `descriptor.Guid`, and otherwise uses the stored Guid. Then it hands the new object to `FillObjectFromDescriptor`. That method adds every converted sketch, then every converted table, and finally lets the base class set the shared fields with the chosen Guid. Nothing accepts an object the caller already holds.

The consequence follows directly from that Guid rule. Suppose the user has an analysis open with Guid G and saved a snapshot of it earlier. When they load that snapshot, G is registered, so they get a second analysis with some new Guid G'. The report that owns the open analysis probably keeps pointing at G, whose sketches and tables are still the edited ones. Restoring means something different. The object with Guid G should end up holding the snapshot's sketches and tables, and no new element should be created.

I want a separate public entry point, `RestoreObjectFromDescriptor(descriptor, target)`. It takes the open analysis and replaces only its contents. I am deliberately not adding a flag to `ObjectFromDescriptor`. That method's contract is "always build a new object", and the report loading path relies on that behaviour, so it stays as it is. I also do not want to reuse `FillObjectFromDescriptor` for the restore. That method ends by calling the base `GiocondaElementDescriptor.FillObjectFromDescriptor` with a Guid, and I would have to check what that call does to an object that is already registered. It probably rewrites name, description, read-only state and projection from the snapshot. That is more than a content restore should touch, and it could interfere with the registry. So the restore path sets sketches and tables only and leaves every shared field of the target alone.

Atomicity is the main design point. If I cleared `target.Sketches` and then converted descriptors one by one, an exception inside `SketchDescriptor.ObjectFromDescriptor` or `TableDescriptor.ObjectFromDescriptor` would leave the user with a half-emptied analysis. To avoid that, I first convert everything into local `List<Sketch>` and `List<Table>` instances. Only when both lists are complete do I clear the target's collections and add the new items in stored order. A failure during conversion then leaves the target exactly as it was.

To avoid writing the conversion loops twice, I pull them into two private helpers, `BuildSketches` and `BuildTables`. `FillObjectFromDescriptor` uses them as well. Its observable result stays the same: sketches are still added before tables, each in the order the descriptor stores them, and the shared fields still come last with the chosen Guid. The only difference is that all sketches are converted before any of them is added, and all tables before any of them is added, which no caller can observe. The existing comment in that method remains accurate.

On validation, a null `descriptor` or `target` gets an `ArgumentNullException` naming the parameter. A target whose `ReadOnly` is true gets an `InvalidOperationException`, because silently replacing the contents of a locked analysis would defeat the purpose of the flag. I do not require `descriptor.Guid` to equal `target.Guid`. Applying a snapshot taken from another analysis onto the open one is a legitimate use, for example as a template, and the target keeps its own identity either way. The method returns the target so callers can chain it, much as `ObjectFromDescriptor` returns what it built.

One assumption needs checking. I call `Clear()` on `target.Sketches` and `target.Tables`. The existing code only calls `Add` and enumerates them, so they are probably `List<T>` or a similar collection that also supports `Clear`. If they turn out to be observable collections, clearing raises a reset notification before the adds, which is what a UI bound to them would want. I also assume `SketchDescriptor.ObjectFromDescriptor` returns a `Sketch` and `TableDescriptor.ObjectFromDescriptor` returns a `Table`. That matches how the results are added to `objeto.Sketches` and `objeto.Tables` and how `DescriptorFromObject` enumerates those collections.

A worked example: the open analysis has Guid G, name "Steiner", three sketches and two tables after editing, and the snapshot descriptor for G stores two sketches and one table. Under the present code, calling `ObjectFromDescriptor` returns a new object with some fresh Guid, because G is in `FullElements`. It has two sketches and one table, while G still has three and two. Under the new entry point, the object with Guid G is returned with two sketches and one table. It is still named "Steiner" and is still registered under G, and no new element exists. If the second sketch descriptor fails to convert, the exception propagates and G still holds its three sketches and two tables.

The class header comment currently says loading never returns a registered object. That stays true of `ObjectFromDescriptor`, but it now needs a sentence for the restore path, which works on an object the caller already holds. Saving and `DescriptorFromObject` are untouched, so a restored analysis saves exactly as any other. Nothing in the DataContract changes either, so stored snapshots keep their format.

Tests should cover several cases. A restore must leave `target.Guid`, `Name` and `Description` unchanged and replace the sketch and table counts with the descriptor's, in order. A read-only target must be rejected with its contents intact. A conversion failure partway through must leave the original sketches and tables in place. Restoring from a descriptor with empty lists must produce an analysis with no sketches or tables. A regression check should confirm that `ObjectFromDescriptor` still returns a new object with a fresh Guid when the stored one is registered.

@@ -3,7 +3,8 @@
  * descriptors. Saving reuses a registered descriptor with the same Guid, or else builds one and
  * converts every sketch and table in order. Loading differs from the other descriptors: it never
  * returns a registered object. It always builds a new BaseCephalometry and fills its sketches,
- * tables and common fields.
+ * tables and common fields. A snapshot can also be restored into an analysis the caller already
+ * holds; then only its sketches and tables are replaced, and its Guid and common fields are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -75,17 +76,60 @@
             return objeto;
         }
 
+        public static BaseCephalometry RestoreObjectFromDescriptor(CephalometryDescriptor descriptor, BaseCephalometry target)
+        {
+            // Replaces the sketches and tables of an analysis that is already open with the ones
+            // stored in the descriptor. The Guid, name, description and the other shared fields of
+            // the target stay as they are, so the analysis keeps its identity.
+            if (descriptor == null)
+                throw new ArgumentNullException("descriptor");
+            if (target == null)
+                throw new ArgumentNullException("target");
+            if (target.ReadOnly)
+                throw new InvalidOperationException("A read-only cephalometry cannot be restored from a descriptor.");
+
+            // Everything is converted first so that a failure leaves the target untouched.
+            List<Sketch> sketches = BuildSketches(descriptor);
+            List<Table> tables = BuildTables(descriptor);
+
+            target.Sketches.Clear();
+            foreach (Sketch sktch in sketches)
+                target.Sketches.Add(sktch);
+
+            target.Tables.Clear();
+            foreach (Table table in tables)
+                target.Tables.Add(table);
+
+            return target;
+        }
+
         protected static void FillObjectFromDescriptor(CephalometryDescriptor descriptor, BaseCephalometry objeto, Guid guid)
         {
             // Sketches and then tables are added in stored order before the shared fields, which
             // receive the chosen Guid rather than descriptor.Guid.
-            foreach (SketchDescriptor sktn in descriptor.Sketches)
-                objeto.Sketches.Add(SketchDescriptor.ObjectFromDescriptor(sktn));
+            foreach (Sketch sktch in BuildSketches(descriptor))
+                objeto.Sketches.Add(sktch);
 
-            foreach (TableDescriptor tbl in descriptor.Tables)
-                objeto.Tables.Add(TableDescriptor.ObjectFromDescriptor(tbl));
+            foreach (Table table in BuildTables(descriptor))
+                objeto.Tables.Add(table);
 
             GiocondaElementDescriptor.FillObjectFromDescriptor(descriptor, objeto, guid);
         }
+
+        private static List<Sketch> BuildSketches(CephalometryDescriptor descriptor)
+        {
+            List<Sketch> sketches = new List<Sketch>();
+            foreach (SketchDescriptor sktn in descriptor.Sketches)
+                sketches.Add(SketchDescriptor.ObjectFromDescriptor(sktn));
+            return sketches;
+        }
+
+        private static List<Table> BuildTables(CephalometryDescriptor descriptor)
+        {
+            List<Table> tables = new List<Table>();
+            foreach (TableDescriptor tbl in descriptor.Tables)
+                tables.Add(TableDescriptor.ObjectFromDescriptor(tbl));
+            return tables;
+        }
     }
 }
